Offline unit changes do not leave values trustworthy. Switching a unit and back can return a slightly different number than the one entered, because each conversion starts from the rounded result of the one before. A value that has been entered or loaded again since its last conversion can be left unconverted when the same unit is chosen again. A mirrored copy of a converted value can be converted a second time. Going to another unit and back should restore the entered number, fresh numbers should always convert, and copies should convert only once. Single conversions of fresh values should give the results they give today.

The conversion loop takes the label of the unit the values are in from the local copy and the label of the new unit from the selector. It converts every assigned float in the list and writes the result back as text. The only thing it remembers about a value is a string in a weak table: the unit the value was last converted into. That string does one useful job, which is to stop a value that two conversions list from being converted twice for the same unit change.

The first weakness is precision. The arithmetic runs in double, but the result is cast to float before it is written, and the next conversion reads that float back. The rounding error of one step therefore becomes the input of the next. Temperatures show it best, because a small Celsius number turns into a Kelvin number in the hundreds, where neighbouring floats lie much further apart.

Take 0.3 °C. In kelvin it is 273.45, and the nearest float is about 273.4500122, which still prints as 273.45. Going back to °C under the present lines subtracts 273.15 from that float, so the value becomes 0.3000122. The user has changed nothing except the unit and gets a different parameter. If the unrounded 273.45000001 is kept beside the value, the way back gives 0.3 again.

The second weakness is that the remembered unit is never compared with the value itself. Suppose 5 bar is converted to 500 kPa, so the table says kPa. If a dataset load, or anything else that does not pass through this loop, then puts the value back to 5 and the local copy back to bar, the table still says kPa. The next choice of kPa hits the continue, and the value stays 5 while the unit now reads kPa. It should be 500.

The third weakness sits in the two mirror classes. Both copy a value by writing its text into another object of the same type, and the table learns nothing of it. If a source goes from 5 bar to 500 kPa and its copy receives 500, a conversion that lists the copy and still has bar as its own unit treats 500 as bar and makes it 50000. Whether this happens depends on which argument lists hold both the source and its copy, and on the order in which they run. I still have to check that against the attribute declarations, but nothing in these lines prevents it.

All three have one cause: a unit name alone is too little to say what a value currently is. I want a record with the unit, the unrounded number and the float that the value holds. The record counts only while the value still holds that float. Once somebody enters or loads another number, the record no longer applies and the number stands for itself.

I considered remembering the originally entered number and unit and always converting from there. That gives the same precision, but it needs a rule for when an entry replaces the origin, and that rule is again a comparison with what was last written. Carrying the unrounded double from step to step is simpler. Its own rounding error is far below what a float can show, so a chain through several units still comes back to the same float.

The order inside the write matters. The present loop sets its marker before it writes the value, and I keep that. Writing a value probably raises its change event, which can run the same conversion again, or the second one, before the local copy follows the selector. The new record is therefore stored first and marked as being written, and a value in that state counts as already being in the target unit. The mark is cleared in a finally block, so a failing write cannot leave it set.

After the write I compare what the value really holds with what was sent. If the object takes a different number, for instance because it limits its input, the record takes over the held number as its exact one. Without that step the comparison would fail at once and the second conversion would convert the value again. If the write throws, the old number stays in place, no longer matches the record, and is converted properly on the next attempt, where today's marker would skip it.

For the mirrors I want one shared copy helper that both of them call. It hands the source's record to the copy before it writes the text, because the write itself may trigger a conversion of the copy. If the source has no record that still applies, the copy's record is dropped, since its new number has nothing to do with an earlier conversion. The text that is written stays exactly the same expression as now, so the copied values themselves do not change.

The record belongs in a small internal class beside the mirrors and not inside the conversion class, because both sides need it and neither should reach into the other's state. The weak table stays the right container, as it does not keep data objects alive. The derived conversion classes shown here and mirror classes such as Local_AlarmDelay_1_Clone_GlobalDep have empty bodies, SILPreconditionDependency copies numbers through its base class, and none of them needs attention.

Some things stay as they are on purpose. The conversion function and its signature are not touched, and a unit it does not recognise still leaves the number alone; the record then simply carries that number under the new label. The filter on floats and on assigned dynamic variables is the same, and so are the attribute check after each value and the final update of the local copy. A first conversion reads the value as before and writes the same text as before.

One narrow case remains. If something outside resets the local copy to the old unit and the value happens to hold exactly the float of the last conversion, it is still taken as converted. I cannot tell that apart from the second conversion of a single unit change, where the same picture is correct, so I accept it.

Tests should pin down the round trip of 0.3 °C through kelvin, with 273.45 in between and 0.3 at the end. They should also cover 5 bar to 500 kPa, then value and local copy reset to 5 and bar, then kPa again giving 500. A value listed by two conversions must end at 500, and so must a mirrored copy listed by the second one. A number entered after a conversion, say 600 kPa, must go back to 6 bar and not to the old 5.

@@ -40,6 +40,16 @@
         public static ulong Number(DataObjectBase argument)
         {
             return Convert.ToUInt64(argument.RawValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value into a copy of the same kind. What the last unit conversion left in the value goes along,
+        /// and goes first: the write may start a conversion that lists the copy.
+        /// </summary>
+        public static void Copy(DataObjectBase source, DataObjectBase copy)
+        {
+            ConvertedValue.Carry(source, copy);
+            copy.SetFromText(Convert.ToString(source.RawValue, CultureInfo.InvariantCulture));
         }
 
         public static double Real(DataObjectBase argument)
@@ -199,6 +209,84 @@
     }
 
     /// <summary>
+    /// What the last unit conversion left in a value: the unit, the unrounded number, and the number as the value
+    /// holds it. The record counts only while the value still holds that number; a number that was entered, loaded or
+    /// read since then stands for itself.
+    /// </summary>
+    internal sealed class ConvertedValue
+    {
+        static readonly ConditionalWeakTable<DataObjectBase, ConvertedValue> Records = new ConditionalWeakTable<DataObjectBase, ConvertedValue>();
+
+        string _unit;
+        double _exact;
+        float _held;
+        bool _writing;
+
+        /// <summary>
+        /// Whether a conversion has brought the value into that unit already, or is just writing it (the write may
+        /// start the conversions that list the value again).
+        /// </summary>
+        public static bool IsIn(DataObjectBase value, string unit)
+        {
+            return Records.TryGetValue(value, out ConvertedValue record) && record._unit == unit && (record._writing || record.IsHeldBy(value));
+        }
+
+        /// <summary>
+        /// The number to convert from: the unrounded one of the conversion into that unit while the value still holds
+        /// its result, else the number that the value holds.
+        /// </summary>
+        public static double Exact(DataObjectBase value, string unit)
+        {
+            return Records.TryGetValue(value, out ConvertedValue record) && record._unit == unit && record.IsHeldBy(value) ? record._exact : DependencyValues.Real(value);
+        }
+
+        /// <summary>
+        /// Writes the result of a conversion into the value and records it. Where the value takes another number than
+        /// the one written, that number is the one that later conversions start from.
+        /// </summary>
+        public static void Write(DataObjectBase value, string unit, double exact)
+        {
+            var record = new ConvertedValue { _unit = unit, _exact = exact, _held = (float)exact, _writing = true };
+            Records.AddOrUpdate(value, record);
+            try
+            {
+                value.SetFromText(record._held.ToString("R", CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                record._writing = false;
+            }
+            if (value.RawValue is float held && !held.Equals(record._held))
+            {
+                record._held = held;
+                record._exact = held;
+            }
+        }
+
+        /// <summary>
+        /// Hands the record of a value to a copy that is about to receive its number; a source without a record that
+        /// counts leaves the copy without one, too.
+        /// </summary>
+        public static void Carry(DataObjectBase source, DataObjectBase copy)
+        {
+            if (source.RawValue is float held && Records.TryGetValue(source, out ConvertedValue record) && (record._writing || record.IsHeldBy(source)))
+            {
+                double exact = record.IsHeldBy(source) ? record._exact : held;
+                Records.AddOrUpdate(copy, new ConvertedValue { _unit = record._unit, _exact = exact, _held = held });
+            }
+            else
+            {
+                Records.Remove(copy);
+            }
+        }
+
+        bool IsHeldBy(DataObjectBase value)
+        {
+            return value.RawValue is float held && held.Equals(_held);
+        }
+    }
+
+    /// <summary>
     /// Carries the owner's value into its arguments of the same kind, as SPV_DiagListItem1Union_1_DiagnoseWizard does:
     /// into a lone argument, or, where several are named, into the local copies among them ("Local" in the name).
     /// The other arguments of a longer list are the inputs that the comments name; no formula for them is given.
@@ -214,7 +302,7 @@
                 calcInfo.CheckArgument(argument);
                 if (argument != null && argument.GetType() == owner.GetType() && (_arguments.Length == 1 || argument.Name.Contains("Local")))
                 {
-                    argument.SetFromText(Convert.ToString(owner.RawValue, CultureInfo.InvariantCulture));
+                    DependencyValues.Copy(owner, argument);
                 }
             }
         }
@@ -232,7 +320,7 @@
             calcInfo.CheckArgument(source);
             if (source != null && source.GetType() == DataObject.GetType())
             {
-                DataObject.SetFromText(Convert.ToString(source.RawValue, CultureInfo.InvariantCulture));
+                DependencyValues.Copy(source, DataObject);
                 calcInfo.CheckAttribute(DataObject, "Value");
             }
             base.DoCalculate(calcInfo);
@@ -264,9 +352,11 @@
     /// Converts the listed values into a new unit when the unit selector changes without a device: the first argument
     /// is the local copy of the unit the values are in, the others are the values. Pressure and temperature units
     /// convert by their physical factors (found by the label of the unit entry); a scaled variable unit is the user's
-    /// own and its values stay as they are. A value that two conversions list converts once per unit change, and a
-    /// dynamic-variable value only while its selector assigns the quantity of this unit. The local copy then follows
-    /// the selector.
+    /// own and its values stay as they are. A value that two conversions list converts once per unit change, and so
+    /// does a mirrored copy of a converted value; a dynamic-variable value converts only while its selector assigns
+    /// the quantity of this unit. A value that still holds the result of its last conversion converts from the
+    /// unrounded number, so that a unit change and its way back restore what was entered (<see cref="ConvertedValue"/>).
+    /// The local copy then follows the selector.
     /// </summary>
     public class UnitConversionDependency : AttributeDependency
     {
@@ -278,9 +368,6 @@
             { "inHg", 3386.389 }, { "mmHg", 133.322387 },
         };
 
-        /// <summary>The unit that each value was last converted into.</summary>
-        static readonly ConditionalWeakTable<DataObjectBase, string> ConvertedInto = new ConditionalWeakTable<DataObjectBase, string>();
-
         /// <summary>The conversion runs when the unit selector (its owner) changes, too.</summary>
         public override void Attach(DataObjectBase owner, DataObjectBase[] arguments)
         {
@@ -301,13 +388,12 @@
             string from = DependencyValues.SelectedLabel(local), to = DependencyValues.SelectedLabel(selector);
             foreach (DataObjectBase value in _arguments.Skip(1).Where(a => a != null && a.RawValue is float && IsAssigned(a)))
             {
-                if (ConvertedInto.TryGetValue(value, out string into) && into == to)
+                if (ConvertedValue.IsIn(value, to))
                 {
                     continue;
                 }
-                ConvertedInto.AddOrUpdate(value, to);
-                double converted = Convert(DependencyValues.Real(value), from, to);
-                value.SetFromText(((float)converted).ToString("R", CultureInfo.InvariantCulture));
+                double converted = Convert(ConvertedValue.Exact(value, from), from, to);
+                ConvertedValue.Write(value, to, converted);
                 calcInfo.CheckAttribute(value, "Value");
             }
             local.SetFromText(DependencyValues.Number(selector).ToString(CultureInfo.InvariantCulture));
